The KMatrixCluster handler can end up wired to two sources at once. If a lookup fails while it moves to a new parameter object, some accessors already point to the new data, and the old relation no longer reports its changes. Replacing Relations leaves relation cloning on the previous object. A failed lookup should leave this class's own accessors and change subscription as they were, and cloning should follow the current Relations. Relations that cannot supply cloning should be refused on assignment, and an unsuitable Data object should be rejected before re-initialization moves anything. Normal construction and re-initialization must give today's results.

KMatrixCluster depends on four things from the data aspect: the "Id" accessor, a generator for "KMatrixCluster", and two relation accessors fetched under "KMatrixClusterEntities". It also keeps a Changed subscription on SpecializedErRelation and a clone handler bound to its Relations object. These pieces only make sense together, yet nothing treats them as one unit. The constructor sets them up one after another, and ReInitialize repeats most of that in a slightly different order with the same string literals.

The first problem is how lookups and assignments alternate in ReInitialize. Id is replaced, then the generator inside the wrapper, then ErRelation_Changed is detached from the old SpecializedErRelation, and only after that are the two relation accessors requested. If one of those requests throws, the method leaves with part of its work done and nothing restores the rest.

Take a handler built on parameter object p1 and re-initialized with p2, where p2 supplies "Id" and the generator but the request for "KMatrixClusterEntities" throws. Under the present lines Id comes from p2, EntityGenerator wraps the generator from p2, and ErRelation and SpecializedErRelation are still the p1 accessors, with the handler already detached. A change in the p1 relation then no longer reaches ErRelation_Changed, and generation goes to p2. A later successful call repairs this, but until then the object mixes both sources silently.

With the new lines the same p2 fails during the lookups, before any of the four members is assigned. Id, the wrapped generator and both relation accessors are still those of p1, and ErRelation_Changed is still attached to the p1 accessor. The caller gets the same exception from the lookup as before. What differs is the state left behind, which is now uniform for the members this class assigns.

The second problem is the clone handler. The constructor binds cloneRelationsHandler to the CloneRelations method of the Relations object it has just created, and the existing comment insists on that order. The Relations property has a public setter that only stores the value, however. Assign a second object R2 over the original R1 and Relations returns R2 while the handler still targets R1. A following ReInitialize with p2 moves R2 only, so R1, which the handler keeps calling, stays on p1. With the new setter, R2 becomes the handler's target on assignment and is also the object that ReInitialize moves.

For the first problem I put the lookups and the assignments into one private method, ConnectToDataAspect, used by both the constructor and ReInitialize. It fetches all four objects into locals, then switches the members over, attaches the subscription and synchronizes the dictionary. The alternative is to reorder only ReInitialize and leave the constructor alone. That would fix the failure, but the two copies of the wiring could drift apart again, and they already differ in order today.

Another option is to catch a failure and put the previous values back. I prefer not to, because restoring needs the old generator out of the wrapper, and the only wrapper call used here replaces the inner element; whether it can be read back would have to be checked. Doing the fallible work first needs no rollback at all, and exceptions pass through untouched.

The two callers do differ in one respect. On the first connection there is no wrapper to update and no subscription to detach, while on later ones the existing wrapper has to stay, since code may already hold EntityGenerator. I track this with a private flag, m_IsConnected, which is set only after the new subscription is attached. Testing EntityGenerator or SpecializedErRelation for null would also work in all likelihood, but it would rest on what the base leaves in them during construction, and the flag does not.

I keep two separate requests for "KMatrixClusterEntities" even though the name is the same. ErRelation and SpecializedErRelation may be distinct accessor objects, and handing one object to both could alter which of them raises Changed. The detach also stays ahead of the attach. If the new data aspect returns the very same accessor, the handler comes off once and goes on once, so a single change still causes a single call.

For the setter, the cast and the delegate creation come before the field assignment. An object that is not an AbstractBusEntityRelations therefore throws at once, and both the old Relations and the old handler remain. Null is refused too, because no delegate can be built on it. Today such a value is stored and trouble only appears at the next ReInitialize. This is a visible change for anyone assigning an unsuitable object, but accepting it would mean cloning through an object that Relations no longer returns.

ReInitialize has a similar late failure with Data, whose setter I leave as it is. The cast to BusEntityData currently happens at the very end, after the accessors and Relations have moved. I take both casts first, ahead of base.ReInitialize, so an unsuitable Data object still raises its InvalidCastException but nothing has moved by then. A null Data passes the cast and fails at its own ReInitialize call, exactly as it does now.

There are limits to what this class can promise. base.ReInitialize has to run before the lookups, because they go through DataManagement, which the base probably replaces. After a failed lookup the base is therefore likely on the new parameter object while the accessors here are on the old one, and a repeated ReInitialize with a good object is still the way forward. Failures inside Relations or Data during their own re-initialization are not undone either. If a lookup returns null instead of throwing, attaching Changed still fails after the detach, as today.

In the successful case the order that matters is kept. The dictionary is synchronized right after the subscription is attached, and in ReInitialize that still precedes Relations and Data. In the constructor the Id lookup now follows the creation of Data and Relations, which should not matter because both take the parameter object directly. KMatrixEntities constructs this class with a parameter object, and that call is unaffected. KMatrixAbstractNamedElement registers the "KMatrixCluster" type name by its own literal, so the private constants here keep the same values.

Tests should use a fake data aspect that can fail on a chosen name. One case lets the relation lookup throw during ReInitialize and checks that Id and the relation accessors are the old ones and that a change in the old relation still reaches the handler. A success case checks that the EntityGenerator instance is the same, that the old accessor is silent, and that the new one triggers exactly one call, including when both are one object. Further cases replace Relations and clone through the handler, assign an unsuitable Relations object, and re-initialize with an unsuitable Data object while confirming that nothing has moved.

@@ -5,6 +5,9 @@
  * Generate(id) fills each new entity with default attribute values through the Data accessors. The
  * explicitly implemented interface members pass calls straight to the base class. ReInitialize
  * repeats the lookups against a new parameter object and then re-initializes Relations and Data.
+ * All lookups finish before the first accessor is replaced, so a failing lookup does not leave a
+ * mixture of old and new accessors. Assigning Relations also moves the clone handler to the
+ * assigned object.
  */
 using System;
 using System.Collections.Generic;
@@ -26,32 +29,29 @@
     /// </summary>
     internal class KMatrixCluster : BusEntity, IKMatrixCluster
     {
+        private const string IdAttributeName = "Id";
+        private const string ClusterTypeName = "KMatrixCluster";
+        private const string ClusterRelationName = "KMatrixClusterEntities";
+
         private IKMatrixClusterData m_Data;
         private IKMatrixClusterRelations m_Relations;
+
+        // True once the generator wrapper exists and the Changed handler has been attached.
+        private bool m_IsConnected;
 
         #region Constructor
 
         public KMatrixCluster(IParameterObject parameterObject)
             : base(parameterObject)
         {
-            this.Id = this.DataManagement.DataAspect.GetDataAccessor<String>("Id");
 			this.isIndexingSupported = true;
+			this.entityRelationName = ClusterRelationName;
+			this.supportedEntityTypes.Add(ClusterTypeName);
             this.Data = new KMatrixClusterData(parameterObject);
+            // The setter also binds the clone handler to this object.
             this.Relations = new KMatrixClusterRelations(parameterObject);
-			this.entityRelationName = "KMatrixClusterEntities";
-			// ErRelation and SpecializedErRelation are fetched under the same relation name, but
-			// the Changed handler is attached only to SpecializedErRelation.
-			this.ErRelation = this.DataManagement.DataAspect.GetRelationAccessor("KMatrixClusterEntities");
-            this.EntityGenerator = new GeneratorWrapper<IObjectBase>(this.DataManagement.DataAspect.GetGenerator<IObjectBase>("KMatrixCluster"));
-			this.SpecializedErRelation = this.DataManagement.DataAspect.GetRelationAccessor("KMatrixClusterEntities");
-			this.supportedEntityTypes.Add("KMatrixCluster");
-			// The clone handler is bound to the Relations object created above, so this line must
-			// stay after Relations is assigned. The cast throws if Relations is not an
-			// AbstractBusEntityRelations.
-			this.cloneRelationsHandler = ((AbstractBusEntityRelations)this.Relations).CloneRelations;
-			this.SpecializedErRelation.Changed += this.ErRelation_Changed;
-			// Runs last, once the relation accessor and its Changed handler are in place.
-			this.SynchronizeEntityDictionary();
+			// Runs last, because it ends with synchronizing the entity dictionary.
+			this.ConnectToDataAspect();
         }
 
         #endregion Constructor
@@ -60,7 +60,18 @@
 
 		public IKMatrixClusterData Data { get { return this.m_Data; } set { this.m_Data = value; } }
 
-		public IKMatrixClusterRelations Relations { get { return this.m_Relations; } set { this.m_Relations = value; } }
+		public IKMatrixClusterRelations Relations
+		{
+			get { return this.m_Relations; }
+			set
+			{
+				// The clone handler always belongs to the current Relations object. It is bound
+				// first, so an object that is not an AbstractBusEntityRelations throws here and
+				// leaves the previous object and its handler in place.
+				this.cloneRelationsHandler = ((AbstractBusEntityRelations)value).CloneRelations;
+				this.m_Relations = value;
+			}
+		}
 
 		#endregion Properties
 
@@ -69,29 +80,21 @@
 		/// <summary>
 		/// Moves every accessor over to the data aspect of the new parameter object.
 		/// base.ReInitialize runs before any lookup through DataManagement, and Relations and Data
-		/// are re-initialized at the end. The casts require those objects to still be an
-		/// AbstractBusEntityRelations and a BusEntityData.
+		/// are re-initialized at the end. Both are cast up front, so an object of the wrong type
+		/// throws before anything has been moved.
 		/// </summary>
 		internal override void ReInitialize(IParameterObject parameterObject)
 		{
+			AbstractBusEntityRelations relations = (AbstractBusEntityRelations)this.Relations;
+			BusEntityData data = (BusEntityData)this.Data;
+
             base.ReInitialize(parameterObject);
-			
-			this.Id = this.DataManagement.DataAspect.GetDataAccessor<String>("Id");
-			// Keeps the wrapper created in the constructor and replaces only the generator inside
-			// it, so code already holding EntityGenerator keeps the same object.
-			this.EntityGenerator.UpdateWrappedElement(this.DataManagement.DataAspect.GetGenerator<IObjectBase>("KMatrixCluster"));
-			// The handler is detached from the old accessor before the field is replaced.
-			// Otherwise the old accessor would keep raising ErRelation_Changed alongside the new
-			// one.
-			this.SpecializedErRelation.Changed -= this.ErRelation_Changed;
-			this.ErRelation = this.DataManagement.DataAspect.GetRelationAccessor("KMatrixClusterEntities");
-			this.SpecializedErRelation = this.DataManagement.DataAspect.GetRelationAccessor("KMatrixClusterEntities");
-			this.SpecializedErRelation.Changed += this.ErRelation_Changed;
-			this.SynchronizeEntityDictionary();			
-			((AbstractBusEntityRelations)this.Relations).ReInitialize(parameterObject);
-			
+
+			this.ConnectToDataAspect();
+			relations.ReInitialize(parameterObject);
+
 			//DataAccessor
-			((BusEntityData)this.Data).ReInitialize(parameterObject);
+			data.ReInitialize(parameterObject);
 		}
 		
 		#region Interface IBusEntity
@@ -156,5 +159,46 @@
 		#endregion Interface IAbstractBusEntity
 
         #endregion Methods (Internal)
+
+		#region Methods (Private)
+
+		/// <summary>
+		/// Fetches the accessors and the generator from the current data aspect and switches this
+		/// object over to them. Everything is fetched before the first member is replaced, so a
+		/// lookup that throws leaves the previous accessors and the Changed handler in place.
+		/// </summary>
+		private void ConnectToDataAspect()
+		{
+			var dataAspect = this.DataManagement.DataAspect;
+			var id = dataAspect.GetDataAccessor<String>(IdAttributeName);
+			var generator = dataAspect.GetGenerator<IObjectBase>(ClusterTypeName);
+			// Both relation accessors are fetched under the same relation name, but the Changed
+			// handler is attached only to SpecializedErRelation.
+			var relation = dataAspect.GetRelationAccessor(ClusterRelationName);
+			var specializedRelation = dataAspect.GetRelationAccessor(ClusterRelationName);
+
+			if (this.m_IsConnected)
+			{
+				// Only the generator inside the wrapper is replaced, so code already holding
+				// EntityGenerator keeps the same object.
+				this.EntityGenerator.UpdateWrappedElement(generator);
+				// Otherwise the old accessor would keep raising ErRelation_Changed alongside the
+				// new one.
+				this.SpecializedErRelation.Changed -= this.ErRelation_Changed;
+			}
+			else
+			{
+				this.EntityGenerator = new GeneratorWrapper<IObjectBase>(generator);
+			}
+
+			this.Id = id;
+			this.ErRelation = relation;
+			this.SpecializedErRelation = specializedRelation;
+			this.SpecializedErRelation.Changed += this.ErRelation_Changed;
+			this.m_IsConnected = true;
+			this.SynchronizeEntityDictionary();
+		}
+
+		#endregion Methods (Private)
 	}
 }
